The live chase bar can contradict itself. The remaining distance allows for the opponent's last report being older than the local rider's, but the name slots compare raw distances, so when the riders are close the bar can put the wrong rider in the leader's slot. And once the lead passes half a lap, the text reads 0m while the bar spreads back out to its widest, as if nobody had gained anything. Names, distance and spacing should always tell the same story: the rider really in front is shown as leader, and the bar stays closed once the gap is used up.

The bar shows three things on every frame: which rider sits in the blue slot, how many metres remain, and how far apart the layout is spread. All three are meant to describe one situation, but the present code derives them by different rules. The distance comes from `deltaDis`, which projects the opponent to the local rider's riding time. The names come from a plain comparison of the two `totalDistance` values. The spacing uses `deltaDis` again, but with a separate branch past half a lap.

The names are the more misleading part. The opponent's `recentRidingInfo` probably arrives over the network, so its riding time can trail the local one. The projection exists to make up for that: it adds the riding-time difference times the opponent's `Speed` to the opponent's distance. The comparison that picks the blue slot ignores it, so the local rider gets a head start equal to whatever the opponent covers between reports.

Take the left rider as local, at 1000 m and 100 s, with the right rider's last report at 995 m, 98 s and speed 10. The projection puts the right rider at 995 + 2 × 10 = 1015 m, so `deltaDis` is -15. On a 1000 m route the text reads 485m, which is correct. The raw comparison sees 1000 > 995 and puts the left rider's name in the blue slot, although by the bar's own estimate that rider is 15 m behind. Under the new lines the lead is still -15 and the text still 485m, but the right rider takes the blue slot.

Nothing in the present code catches this, because the sign of `deltaDis` is never used. It is the local rider's lead, so its sign means left in one case and right in the other, and every later use wraps it in `Mathf.Abs`. That is harmless for a distance, but it hides the one fact the names need. I therefore want a single value with a fixed meaning: the left rider's lead, positive when left is in front.

`GetLocalLead` takes the local bike and the opponent's bike and returns the same projection as today. When the left rider is local I use its result directly, and when the right rider is local I negate it. It would also be possible to project the right rider whichever side is local, but that would move the local rider's fresh figures to the opponent's older moment in half the cases, and could shift the displayed distance. Keeping the local rider as the reference leaves the metres as they are.

Another option is to leave the names on raw distances and drop the projection from the gap, so that both would at least agree. That makes them agree on the worse figure: the metres would jump whenever a report came in, and the leader would still be wrong between reports. The projection is already trusted for the number on screen, so the names should follow it.

The second contradiction is in the spacing. Up to half a lap the target is 25 plus the remaining share of 89.4, so the bar closes as the chase goes on. Above half a lap the first branch sets the target to 114.4, which is exactly the target for a lead of zero. Meanwhile the text is clamped and shows 0m. The bar closes steadily and then, at the moment the gap is gone, starts to open to its widest.

With half at 500, a lead of 499 gives 1m and a target of about 25.18. A lead of exactly 500 gives 0m and 25, because the comparison is strictly greater. A lead of 501 still gives 0m, but the present target is 114.4. With the new lines the remaining distance is clamped once, and both the text and the spacing read that clamped value, so 501 gives 0m and 25. Below half a lap the targets are unchanged: a lead of 300 leaves 200 m and still gives 60.76.

For the target I use `Mathf.Lerp` between the two spacing limits, with `Mathf.InverseLerp` supplying the share of the half lap that remains. Dividing `remaining` by `half` directly would read more simply, but if a route had zero length the clamped remaining distance would also be zero, and 0/0 would put NaN into `layout.spacing`. From there the smoothing could never recover. The present code has that hazard only when the lead is also zero, and I do not want to widen it. `InverseLerp` returns 0 when both ends are equal, so such a route simply gives a closed bar.

The per-frame smoothing stays: `layout.spacing` still moves by a `Time.deltaTime` fraction towards its target. Only the target past half a lap is different. A bar that has closed therefore stays closed, and if the lead drops back under half a lap it opens gradually from there without a jump in the target.

Ties need care. Today equal raw distances fall into the else branch, which gives the blue slot to the right rider. I keep that rule by testing for a lead strictly above zero, so a lead of exactly zero still goes to the right rider, whichever side is local. The backgrounds also keep their pairing: the left rider carries `blueBgSp` and the right rider `redBgSp`, in whichever slot each name lands. `ShowRiders` takes the leader and the chaser with their sprites, so a name and its background always move together.

Riders who are practically level can still swap slots as the estimate crosses zero. I considered holding the current leader until the other is ahead by some margin, but then the bar would deliberately show the wrong leader for a while, which is the fault I am removing, and the margin would be a guess. Taking the reports' ages into account should already remove the swaps that came only from waiting for the opponent's next report.

`ChaseUI` only calls `Show` and `Hide` on this component, so nothing changes for it in code. What a user notices is the leader's name in close races and the bar staying closed once the text reaches 0m. The projection relies on `Speed` being in the unit that matches the distance and riding time. The displayed metres already depend on that, but since the names now do too, it is worth checking.

A test should feed the 1000 m and 995 m reports above and expect the right rider in the blue slot with 485m, then mirror the sides with the right rider local and expect the left rider there. It should also cover a tie going to the right rider, an opponent whose riding time is ahead of the local one, and leads of 499, 500 and 501 with half at 500. In the last group the target must go down to 25 and stay there while the text reads 0m.

@@ -2,9 +2,10 @@
  * Runs the live chase bar during a race. Show works only once: it takes the first and second
  * members from the member table and starts two endless coroutines. One lights each arrow of
  * arrowArr in turn every arrowChangeTime seconds. The other, on each frame, finds the local rider
- * through BikeManager's player and the opponent through the peers table. It then works out who
- * leads, the remaining gap and the layout spacing. The gap is the local rider's lead when the left
- * member is the user; otherwise the right rider is treated as local.
+ * through BikeManager's player and the opponent through the peers table. It then works out how far
+ * the left rider leads at the local rider's riding time. The name slots, the remaining gap and the
+ * layout spacing all follow from that one lead. When the left member is not the user, the right
+ * rider is treated as local.
  */
 using UnityEngine;
 using System.Collections;
@@ -37,6 +38,12 @@
 
     private MBike leftBike;
     private MBike rightBike;
+
+    /// <summary>
+    /// Layout spacing once the gap is used up, and with the full half lap still left.
+    /// </summary>
+    private const float minSpacing = 25f;
+    private const float maxSpacing = 114.4f;
 
     private bool isHide=false;
 
@@ -89,13 +96,25 @@
         }
     }
 
+    /// <summary>
+    /// The local rider's lead at the local rider's riding time, negative when behind. The opponent's
+    /// last report can be older, so its distance is moved forward by the riding-time difference
+    /// times its speed. This is the same projection as the data panel.
+    /// </summary>
+    private float GetLocalLead(MBike localBike, MBike opponentBike)
+    {
+        float opponentDistance = opponentBike.recentRidingInfo.totalDistance + (localBike.recentRidingInfo.ridingtime - opponentBike.recentRidingInfo.ridingtime) * opponentBike.Speed;
+        return localBike.recentRidingInfo.totalDistance - opponentDistance;
+    }
+
     IEnumerator showRealTimeInfo()
     {
         while (true)
         {
             // If the opponent is not in peers, TryGetValue leaves its bike null and this frame
             // skips the update.
-            if (leftInfo.id == GameController.manager.userInfo.id)
+            bool isLeftLocal = leftInfo.id == GameController.manager.userInfo.id;
+            if (isLeftLocal)
             {
                 leftBike = BikeManager.manager.GetPlayer();
                 BikeManager.manager.peers.TryGetValue(rightInfo.id, out rightBike);
@@ -106,44 +125,20 @@
                 BikeManager.manager.peers.TryGetValue(leftInfo.id, out leftBike);
             }
             if (leftBike!=null&&rightBike!=null&& leftBike.recentRidingInfo!=null&&rightBike.recentRidingInfo!=null) {
-                float deltaDis = 0;
-                // The same projection as the data panel: the opponent's distance is moved forward
-                // by the riding-time difference times its speed, giving the local rider's lead at
-                // one moment.
-                if (leftInfo.id == GameController.manager.userInfo.id) deltaDis = leftBike.recentRidingInfo.totalDistance - (rightBike.recentRidingInfo.totalDistance + (leftBike.recentRidingInfo.ridingtime - rightBike.recentRidingInfo.ridingtime) * rightBike.Speed);
-                else deltaDis = rightBike.recentRidingInfo.totalDistance - (leftBike.recentRidingInfo.totalDistance + (rightBike.recentRidingInfo.ridingtime - leftBike.recentRidingInfo.ridingtime) * leftBike.Speed);
-                // The rider with more raw distance gets the blue name slot, and a tie goes to the
-                // right rider. The background sprites swap with the names, so the left rider keeps
-                // blueBgSp and the right rider keeps redBgSp in either slot.
-                if (leftBike.recentRidingInfo.totalDistance > rightBike.recentRidingInfo.totalDistance)
-                {
-                    blueNameText.text = leftInfo.nickname;
-                    redNameText.text = rightInfo.nickname;
-                    blueBg.sprite = blueBgSp;
-                    redBg.sprite = redBgSp;
-                }
-                else
-                {
-                    blueNameText.text = rightInfo.nickname;
-                    redNameText.text = leftInfo.nickname;
-                    blueBg.sprite = redBgSp;
-                    redBg.sprite = blueBgSp;
-                }
+                // One signed lead drives the names, the gap and the spacing, so they always agree.
+                // It is positive when the left rider is in front.
+                float leftLead = isLeftLocal ? GetLocalLead(leftBike, rightBike) : -GetLocalLead(rightBike, leftBike);
+                // A tie goes to the right rider. The left rider keeps blueBgSp and the right rider
+                // keeps redBgSp in either slot.
+                if (leftLead > 0) ShowRiders(leftInfo, blueBgSp, rightInfo, redBgSp);
+                else ShowRiders(rightInfo, redBgSp, leftInfo, blueBgSp);
                 float half = leftBike.Tracker.route.totalDistance / 2;
                 // Shown gap = half the left rider's route minus the absolute lead, clamped at 0.
                 // Route 1000 m, lead 300 m: 500 - 300 = 200 m.
-                distanceText.text = (half - Mathf.Abs(deltaDis) > 0 ? half - Mathf.Abs(deltaDis) : 0).ToString("0")+"m";
-                // Spacing moves a deltaTime fraction toward a target on each frame. Past half a
-                // lap the target is 114.4. Otherwise it is 25 + remaining/half × 89.4: lead 0
-                // gives 114.4, and half 500 with lead 300 gives 25 + 200/500 × 89.4 ≈ 60.8.
-                if (Mathf.Abs(deltaDis)>half)
-                {
-                    layout.spacing = Mathf.Lerp(layout.spacing, 114.4f, Time.deltaTime);
-                }
-                else
-                {
-                    layout.spacing = Mathf.Lerp(layout.spacing, 25f + (half - Mathf.Abs(deltaDis)) / half * 89.4f, Time.deltaTime);
-                }
+                float remaining = Mathf.Max(half - Mathf.Abs(leftLead), 0f);
+                distanceText.text = remaining.ToString("0")+"m";
+                // Spacing moves a deltaTime fraction toward its target on each frame.
+                layout.spacing = Mathf.Lerp(layout.spacing, GetTargetSpacing(remaining, half), Time.deltaTime);
             }
             
             // Waiting for end of frame makes the loop run once per rendered frame.
@@ -151,4 +146,25 @@
         }
     }
 
+    /// <summary>
+    /// Puts the leader in the blue slot and the chaser in the red slot, each with its own background.
+    /// </summary>
+    private void ShowRiders(CombatMemberInfo leader, Sprite leaderBgSp, CombatMemberInfo chaser, Sprite chaserBgSp)
+    {
+        blueNameText.text = leader.nickname;
+        redNameText.text = chaser.nickname;
+        blueBg.sprite = leaderBgSp;
+        redBg.sprite = chaserBgSp;
+    }
+
+    /// <summary>
+    /// The bar closes with the remaining gap and stays closed once the gap is used up. Half 500 with
+    /// 200 left gives 25 + 200/500 × 89.4 ≈ 60.8.
+    /// </summary>
+    private float GetTargetSpacing(float remaining, float half)
+    {
+        // InverseLerp gives 0 instead of dividing by zero when the route has no length.
+        return Mathf.Lerp(minSpacing, maxSpacing, Mathf.InverseLerp(0f, half, remaining));
+    }
+
 }
